The availability mode of a class session and the status of a group are stored only as bare codes. `id_modo_disponibilidad` is a number from 1 to 5, and `desc_estatus` is a single letter. Their meaning lives only in field comments. So every place that checks a state has to repeat a literal, and there is no readable text to show the user. The types should give named values for these codes and a plain description of each one. An unexpected code should be reported as unknown rather than silently treated as a real state.

The nested types in this partial class are plain data carriers. `Horario` describes one class session. Its `id_modo_disponibilidad` field is a decimal whose meaning is spelled out only in a trailing comment: 1=disponible, 2=enviado, 3=habilitado, 4=aprobado, 5=rechazado. `Suplencias` carries the same field with only "M(odo) D(isponibilidad)" as its comment. `Grupo.desc_estatus` is a string whose comment says i=insertado, r=en reserva, e=existente. None of these codes has a name the compiler knows about.

The consequence is that any code deciding whether a class is approved or rejected has to compare against a bare number. Any code deciding whether a group is already inserted has to compare against a one-letter literal. Code that wants to tell the user the state has nowhere to get the words from. `Horario` already carries `desc_materia_estatus` next to `clave_materia_estatus`, so the materia status comes with its own text. The availability mode has no such companion. That asymmetry is the gap I want to close, together with the group status letters.

For the numeric mode I add an enum to the Constantes region, next to `pe`. I follow the same short-name-plus-comment style, so it becomes `md // modo_disponibilidad`. Unlike `pe`, whose members are deliberately zero-based positions, these members get explicit values 1 through 5. They must match the numbers documented on the fields, and those numbers probably come straight from the database. Making the values explicit also means nobody can renumber them by reordering the members. The summary says so, because the `pe` summary warns about exactly that hazard for its own members.

On `Horario` I add a few members. `TieneModo(md)` lets a caller ask "is this session aprobado" without writing the 4. `ModoDisponibilidadValido` reports whether the stored decimal is one of the five whole values. `DescripcionModoDisponibilidad` returns readable text, in the same spirit as `desc_materia_estatus`.

The actual checks live in two static methods on the struct, `EsModoDisponibilidad` and `DescribirModoDisponibilidad`. That way `Suplencias` can reuse them through `Horario.DescribirModoDisponibilidad` instead of keeping a second table. `Suplencias` then gets its own `DescripcionModoDisponibilidad` property. I place these helpers inside the structs rather than as private methods of the form on purpose. The form is a partial class spread over several files, and a form-level method named like this could collide with something declared in a sibling file. A nested struct's members cannot clash that way.

The group letters are strings, not numbers, so an enum does not fit them directly. I put three constants inside `Grupo` itself: `INSERTADO = "i"`, `EN_RESERVA = "r"` and `EXISTENTE = "e"`. I also add a `DescripcionEstatus` property that switches on `desc_estatus`. Keeping the constants inside the struct again avoids any chance of a name clash at class level. It also reads naturally at the call site as `Grupo.INSERTADO`. The comment on `desc_estatus` now points at these constants instead of restating the letters. The comment on `Horario.id_modo_disponibilidad` points at `md` for the same reason, so the two lists cannot drift apart.

I considered using a switch directly on the decimal. Older compilers do not accept decimal as a switch governing type, and I do not want to depend on a newer language version for this file. Instead, `DescribirModoDisponibilidad` first checks that the value is whole and inside the range. Then it converts with `Decimal.ToInt32` and casts to `md`, and switches on the enum. The range check also guards the cast. Without it, something like 7 or 2.5 would become an enum value with no name, or would be silently truncated to a valid one.

Unknown values are the edge case that matters most. A freshly constructed `Horario`, as in `new Horario()` or the form's `H = new Horario()`, has `id_modo_disponibilidad` equal to 0. That is not a real mode. Today nothing distinguishes it from a legitimate state except whoever reads the number. With the new members, `ModoDisponibilidadValido` is false for it, and `DescripcionModoDisponibilidad` gives "desconocido (0)". A value of 4 gives "aprobado" and `TieneModo(md.aprobado)` is true. A fractional 2.5, which a decimal can hold, is reported as "desconocido (2.5)" rather than as enviado. Including the raw value in the text makes such a value diagnosable instead of hiding it.

For the group status, a null `desc_estatus` is the default state of a `Grupo` created with `new Grupo()`. A null string in a C# switch falls through to the default branch, so it yields "desconocido" without an exception. The letters are compared exactly as stored. An upper-case "I" is therefore reported as unknown rather than guessed at. That matches the comment, which documents lower-case codes only.

Accessibility needs a moment's thought. `TieneModo` is a public member of a private nested struct and takes the private enum `md`. Both have the same accessibility domain, the body of `FormAltaGrupoProfesor`, so the compiler accepts the signature. Nothing outside the form can reach either of them anyway.

Compatibility with the rest of the program is straightforward. I add members only: properties, methods and constants. No existing field of `Horario`, `Grupo` or `Suplencias` changes type, name or order. Every `new Horario()`, `new Grupo()`, `new Paquete()` and `new Suplencias()` in the other parts of the form keeps compiling and yields the same zeroed value as before. Existing comparisons against literal numbers keep working, because the enum values equal those numbers. Nothing is stored differently, so whatever the form writes to or reads from the database is untouched. The `pe` enum and its positions stay exactly as they are.

I deliberately do not rewrite existing call sites in the other partial files to use the new names. Those files are outside this change, and converting them is a follow-up that can happen gradually once the names exist. I also leave `clave_materia_estatus` alone. It already has `desc_materia_estatus`, which is probably filled from the database, and duplicating that text in code would create two sources that could disagree.

A test should pin the mapping for every value from 1 to 5. It should check that `DescribirModoDisponibilidad(4)` is "aprobado" and `DescribirModoDisponibilidad(5)` is "rechazado". It should check that 0, 6 and 2.5 all report "desconocido" with their value and that `EsModoDisponibilidad` is false for them. It should also check that the enum's underlying values really are 1 to 5. For `Grupo`, the test should cover each of the three letters, a null `desc_estatus` and an unexpected letter. The types are private to the form, so the test helper probably has to reach them through the form itself, or through reflection, as the existing test assistant likely does for other internals.

@@ -22,7 +22,7 @@
 			public decimal hora_inicio;
 			public decimal hora_final;
 			public string clave_salon;
-			public decimal id_modo_disponibilidad;		// M(odo) D(isponibilidad) 1=disponible; 2=enviado; 3=habilitado; 4=aprobado; 5=rechazado
+			public decimal id_modo_disponibilidad;		// M(odo) D(isponibilidad), valores en md (1=disponible ... 5=rechazado)
 			public decimal rpe_profesor_sustituye;		// si es el caso, el rpe del profesor que es sustituido
 			public decimal clave_materia_estatus;		// 1=ordinario; 2=regularizacion; 3=extemporaneo; 4=no presento; 5=no valido
 			public string desc_materia_estatus;			// descripcion
@@ -36,6 +36,57 @@
 			public String vigencia_final;
 			public String clave_nombramiento;
 			public String clave_percepcion;
+
+			/// <summary>
+			/// True when id_modo_disponibilidad is one of the whole values of md.
+			/// </summary>
+			public bool ModoDisponibilidadValido
+			{
+				get { return EsModoDisponibilidad(id_modo_disponibilidad); }
+			}
+
+			/// <summary>
+			/// Readable text of id_modo_disponibilidad, to show the state of the class to the user.
+			/// </summary>
+			public string DescripcionModoDisponibilidad
+			{
+				get { return DescribirModoDisponibilidad(id_modo_disponibilidad); }
+			}
+
+			/// <summary>
+			/// True when the class is in the given availability mode.
+			/// </summary>
+			public bool TieneModo(md modo)
+			{
+				return id_modo_disponibilidad == (int)modo;
+			}
+
+			/// <summary>
+			/// True when id is a whole number inside the range of md.
+			/// </summary>
+			public static bool EsModoDisponibilidad(decimal id)
+			{
+				return id == Decimal.Truncate(id) && id >= (int)md.disponible && id <= (int)md.rechazado;
+			}
+
+			/// <summary>
+			/// Text for an availability mode; values outside md are reported as unknown with the value.
+			/// </summary>
+			public static string DescribirModoDisponibilidad(decimal id)
+			{
+				if (!EsModoDisponibilidad(id))
+					return "desconocido (" + id.ToString() + ")";
+
+				switch ((md)Decimal.ToInt32(id))
+				{
+					case md.disponible: return "disponible";
+					case md.enviado: return "enviado";
+					case md.habilitado: return "habilitado";
+					case md.aprobado: return "aprobado";
+					case md.rechazado: return "rechazado";
+					default: return "desconocido (" + id.ToString() + ")";
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,7 +102,29 @@
 			public string desc_dias;			// descripción de los dias de las clases (L,M,MI,J,V,S,D)
 			public string desc_horario;			// inicio y final de las calses (06:30 a 22:30)
 			public string desc_salones;			// claves de los salones en que se imparten las clases (ABCD)
-			public string desc_estatus;			// i=insertado, r=en reserva, e=existente
+			public string desc_estatus;			// INSERTADO, EN_RESERVA o EXISTENTE
+
+			// valores de desc_estatus
+			public const string INSERTADO = "i";
+			public const string EN_RESERVA = "r";
+			public const string EXISTENTE = "e";
+
+			/// <summary>
+			/// Readable text of desc_estatus; an empty or unexpected code gives "desconocido".
+			/// </summary>
+			public string DescripcionEstatus
+			{
+				get
+				{
+					switch (desc_estatus)
+					{
+						case INSERTADO: return "insertado";
+						case EN_RESERVA: return "en reserva";
+						case EXISTENTE: return "existente";
+						default: return "desconocido";
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,6 +178,14 @@
 			public decimal id_modo_disponibilidad;		// M(odo) D(isponibilidad)
 			public decimal rpe_profesor_sustituye;      // si es el caso, el rpe del profesor que es sustituido
 			public int n;
+
+			/// <summary>
+			/// Readable text of id_modo_disponibilidad, the same as for Horario.
+			/// </summary>
+			public string DescripcionModoDisponibilidad
+			{
+				get { return Horario.DescribirModoDisponibilidad(id_modo_disponibilidad); }
+			}
 		}
 
 		/// <summary>
@@ -146,6 +227,19 @@
 			total_periodos,
 			caducidad_plan
 		}
+
+		/// <summary>
+		/// Availability modes of a class (Horario and Suplencias id_modo_disponibilidad). The values
+		/// are explicit and match the stored numbers; do not renumber them.
+		/// </summary>
+		private enum md // modo_disponibilidad
+		{
+			disponible = 1,
+			enviado = 2,
+			habilitado = 3,
+			aprobado = 4,
+			rechazado = 5
+		}
 		#endregion
 	}
 }
